Camera2DMovementControl behaves badly when the view is larger than the content on an axis, for example after zooming far out. The view ends up pushed off to one side instead of showing the content in the middle. Also, hitting an edge on one axis kills the momentum on the other, so a diagonal flick stops dead rather than sliding along the border.

Each axis should behave on its own. Where the content fits, the view stays centred, CalculateOffset allows no movement and no leftover pull appears after zooming back in. Hitting an edge should stop only that axis.

The trouble sits in how ClampToContentBounds pins the view. It shifts the position to the lower corner and clamps that, shifts to the upper corner and clamps that, then returns to the centre. This is sound as long as the view is smaller than the content. When the view is larger, both clamps cannot be satisfied at once, and the comment there admits that the upper one runs last and wins.

Take content 100, view 200, scale 1 and position 0 on x. The lower corner is -100, which is below -50, so it becomes -50. Adding the view of 200 gives 150, which is above 50, so it becomes 50. Taking off half the view leaves -50. The view now spans -150 to 50, with the content flush against its upper side and all the empty space on the other. Nothing about the input favours that side; it is only the order of the two checks.

The second problem is in the same method. Every one of the four checks assigns Vector3.zero to m_inertia. If the stored inertia is (5, 3, 0) and only y goes past its edge, the x part is thrown away too, although x may have plenty of room left. A diagonal flick into the top border therefore stops completely. In the first case it is worse: an axis where the view is too large hits a clamp whatever its position, apart from an exact fit already at the centre, so it keeps wiping out the momentum of the other axis as well.

The second fault comes from treating two independent axes as one. So I want the clamp to be a function of a single axis, taking the position, the visible size, the scaled content size and that axis's inertia. ClampAxis does this, and ClampToContentBounds calls it once for x and once for y. Passing the inertia component by ref keeps the rule that pinning stops motion next to the place where pinning is decided.

Inside ClampAxis the fitting case comes first. If the visible size is at least the scaled content size, the axis has nowhere to scroll, so its inertia becomes 0 and the position becomes 0. Zero is the right centre because the present bounds run from -bounds/2 to bounds/2. With the example above the new result is 0 and the view spans -100 to 100 around content that spans -50 to 50.

Otherwise the farthest the centre may go is half of the content size minus the view size. This is the same limit the corner shifting arrives at. For content 100, view 40, scale 1 and position 45, the old steps give a lower corner of 25, an upper corner of 65 pinned to 50, and a centre of 30. The new limit is (100 - 40) / 2, which is 30, so the answer matches. Ordinary scrolling keeps its borders, apart from possible floating-point rounding in the last digit.

I consider easing the view towards the centre instead of placing it there, but the numbers show no need. As someone zooms out, the limit shrinks steadily and reaches 0 exactly when the view and the content are the same size. The centred position therefore follows on from the last scrollable one without a jump. That is also why the test is greater than or equal: at equality both branches would yield 0, and treating it as a fit also clears an inertia that could move nothing.

Clamping alone is not enough, because CalculateOffset also answers how far a move may go. Today it scales a nonzero component by the curve at the leading edge, whether or not there is anything to scroll. On an axis that fits, a caller could be told to move by some amount and then have the position put back by the clamp, which would probably show as jitter while dragging. I make it return 0 for that component, and leave the curve scaling as it is for an axis that still scrolls.

The stored rect needs care as well. The header says Update reads m_curveRect on its next call and pulls the view back past m_minCurveTime or m_maxCurveTime. With content 100, view 200 and position 0, the computed xMin is (50 - 100) / 100, or -0.5, and xMax is 1.5, before the range clamp against the curve's keys. If those keys allow values beyond the limits, the span stays past an edge. On the first frame after zooming back in, Update would act on that old span and tug the view sideways.

Reset already has the answer to this: a zero-size rect at the middle of the curve range, where no edge lies past either limit. I use the same resting state for a fitting axis by setting its start to the middle and its size to 0. The calculation of that middle moves into CurveMiddle so that Reset and CalculateOffset cannot drift apart. For times 0 and 1 it is still 0.5, and Reset itself behaves as before. The field is protected, so a derived class could notice the different span; I still have to check for one, but the comment on the field now states the meaning.

The decision that an axis fits must be the same in both methods, or an axis could refuse moves while the clamp still treats it as scrollable. Both now obtain their sizes from VisibleSize and ScaledContent and ask FitsInView. I deliberately keep the present units, view divided by scale against content multiplied by scale. At content 100, view 100 and scale 0.5 that compares 200 with 50, so the axis fits and the centre is 0, where the old steps give -75. Changing the scale convention would move the borders of existing scenes at scales other than 1, and nothing here calls for it.

There is one side effect on depth. The old checks also cleared the z part of the inertia, and the new ones touch only x and y. I accept this because ClampToContentBounds returns a Vector2, so no depth comes out of it either way. The signatures of CalculateOffset, Reset and AddInertia stay the same, and I add no serialized field, so tuned values on existing objects are not affected.

I also think about an option to keep the old alignment for oversized views. I leave it out, because the present placement is a by-product of clamp order and not a choice someone can configure. Anyone who relies on it will see the content move to the middle, and the task asks for exactly that.

Tests should pin down a few cases. A view of 200 over content 100 must come out at 0 from starting positions on both sides, and CalculateOffset must return 0 on that axis while the other component is still curve-scaled. A view that overruns only the y border must keep its x inertia for the next step, subject to the usual damping. Content 100 with view 40 must still stop at 30 and -30. Finally, going from a fitting scale to a scrollable one must produce no sideways pull on the first elastic frame.

@@ -3,7 +3,11 @@
  * the view's edges sit, as fractions of the content, in m_curveRect, and scales a move offset by
  * the two curves at the leading edge. Update reads that rect on its next call to pull the view
  * back elastically past m_minCurveTime or m_maxCurveTime. It then adds and damps m_inertia, which
- * AddInertia feeds and ClampToContentBounds zeroes when it pins an edge.
+ * AddInertia feeds and ClampToContentBounds zeroes on the axis where it pins an edge.
+ *
+ * Each axis is handled on its own. Where the view is at least as large as the content there is
+ * nothing to scroll: CalculateOffset allows no movement on that axis and Update keeps the view
+ * centred on it, while the other axis scrolls as usual.
  */
 using System;
 using Lorsalio.Extensions;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// View edges as fractions of the scaled content, written by CalculateOffset and read by the
-    /// following Update's elasticity checks.
+    /// following Update's elasticity checks. An axis on which the whole content fits in the view
+    /// holds a zero-size span at the middle of the curve range instead, so it causes no pull.
     /// </summary>
     protected Rect m_curveRect   = new Rect();
 
@@ -48,18 +53,20 @@
     {
         // Zero-size rect at the middle of the curve range, e.g. (0.5, 0.5) for times 0 and 1, so
         // the next Update finds no edge past either limit.
-        m_curveRect = new Rect((m_minCurveTime + m_maxCurveTime) / 2f, (m_minCurveTime + m_maxCurveTime) / 2f, 0f, 0f);
+        float middle = CurveMiddle();
+        m_curveRect = new Rect(middle, middle, 0f, 0f);
         m_inertia   = Vector3.zero;
     }
     
     // ------------------------------------------------------------------------
     public Vector3 CalculateOffset(Vector3 localPosition, Vector3 offset, Vector3 localScale, Vector2 contentBounds, Vector2 viewBounds)
     {
-        // The view size divided by scale, placed half on each side of the position.
-        var maxPos = localPosition.xy() + (viewBounds.Divide(localScale.xy()) / 2);
-        var minPos = localPosition.xy() - (viewBounds.Divide(localScale.xy()) / 2);
-
-        Vector2 bounds = Vector2.Scale(contentBounds, localScale);
+        Vector2 view   = VisibleSize(localScale, viewBounds);
+        Vector2 bounds = ScaledContent(localScale, contentBounds);
+
+        // The visible size, placed half on each side of the position.
+        var maxPos = localPosition.xy() + (view / 2);
+        var minPos = localPosition.xy() - (view / 2);
 
         // Example: content 100 at scale 2 gives bounds 200; view 100 at x 0 gives maxPos 25 and
         // minPos -25, so xMin is (100-25)/200 = 0.375 and xMax 0.625.
@@ -74,13 +81,24 @@
         float maxY = m_animVtCurve[m_animVtCurve.length - 1].time;                
         m_curveRect.Clamp(minX, maxX, minY, maxY);
 
-        if (offset.x != 0) {
+        // An axis on which the whole content is visible has nothing to scroll. Its move is dropped
+        // and its span rests at the middle, so that zooming back in does not start with a pull
+        // left over from edges that were outside the content.
+        if (FitsInView(view.x, bounds.x)) {
+            m_curveRect.x     = CurveMiddle();
+            m_curveRect.width = 0f;
+            offset.x          = 0f;
+        } else if (offset.x != 0) {
             // A positive move is scaled by the curve at xMin and a negative one at xMax; a zero
             // component is left untouched.
             offset.x *= m_animHzCurve.Evaluate((offset.x > 0) ? m_curveRect.xMin : m_curveRect.xMax);
         }
 
-        if (offset.y != 0) {
+        if (FitsInView(view.y, bounds.y)) {
+            m_curveRect.y      = CurveMiddle();
+            m_curveRect.height = 0f;
+            offset.y           = 0f;
+        } else if (offset.y != 0) {
             offset.y *= m_animVtCurve.Evaluate((offset.y > 0) ? m_curveRect.yMin : m_curveRect.yMax);
         }
         
@@ -90,37 +108,42 @@
     // ------------------------------------------------------------------------
     private Vector2 ClampToContentBounds(Vector3 localPosition, Vector3 localScale, Vector2 contentBounds, Vector2 viewBounds)
     {
-        Vector3 view = viewBounds.Divide(localScale.xy());
-        Vector3 bounds = Vector3.Scale(contentBounds, localScale);
-
-        // Shifts to the lower corner and clamps it at -bounds/2, then to the upper corner and
-        // clamps at bounds/2, then back to the centre. When the view is wider than the content,
-        // the upper clamp runs last and wins. Any clamp zeroes inertia.
-        localPosition -= view / 2;
-
-        if (localPosition.x < -bounds.x / 2) {
-            localPosition.x = -bounds.x / 2;
-            m_inertia = Vector3.zero;
-        }
-        if (localPosition.y < -bounds.y / 2) {
-            localPosition.y = -bounds.y / 2;
-            m_inertia = Vector3.zero;
-        }
-
-        localPosition += view;
-
-        if (localPosition.x > bounds.x / 2) {
-            localPosition.x = bounds.x / 2;
-            m_inertia = Vector3.zero;
-        }
-        if (localPosition.y >  bounds.y / 2) {
-            localPosition.y =  bounds.y / 2;
-            m_inertia = Vector3.zero;
-        }
-
-        localPosition -= view / 2;
+        Vector2 view   = VisibleSize(localScale, viewBounds);
+        Vector2 bounds = ScaledContent(localScale, contentBounds);
+
+        localPosition.x = ClampAxis(localPosition.x, view.x, bounds.x, ref m_inertia.x);
+        localPosition.y = ClampAxis(localPosition.y, view.y, bounds.y, ref m_inertia.y);
 
         return localPosition;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the view inside the content on one axis, or centred when the content fits in the
+    /// view. Zeroes the given inertia, which belongs to the same axis, when the axis is held.
+    /// </summary>
+    private static float ClampAxis(float position, float view, float bounds, ref float inertia)
+    {
+        if (FitsInView(view, bounds)) {
+            // The content spans -bounds/2 to bounds/2, so its centre is 0.
+            inertia = 0f;
+            return 0f;
+        }
+
+        // How far the view's centre can go before an edge leaves the content: content 100 and
+        // view 40 give 30.
+        float limit = (bounds - view) / 2f;
+
+        if (position < -limit) {
+            inertia = 0f;
+            return -limit;
+        }
+        if (position > limit) {
+            inertia = 0f;
+            return limit;
+        }
+
+        return position;
     }
 
     // ========================================================================
@@ -186,4 +209,30 @@
         // Averages stored inertia with the new offset: (4,0,0) plus (2,0,0) stores (3,0,0).
         m_inertia = (m_inertia + offset) * 0.5f;
     }
+
+    // ------------------------------------------------------------------------
+    // Size of the region the view shows: the view size divided by scale.
+    private static Vector2 VisibleSize(Vector3 localScale, Vector2 viewBounds)
+    {
+        return viewBounds.Divide(localScale.xy());
+    }
+
+    // ------------------------------------------------------------------------
+    private static Vector2 ScaledContent(Vector3 localScale, Vector2 contentBounds)
+    {
+        return Vector2.Scale(contentBounds, localScale);
+    }
+
+    // ------------------------------------------------------------------------
+    // True when the visible size covers the whole scaled content on one axis.
+    private static bool FitsInView(float view, float bounds)
+    {
+        return view >= bounds;
+    }
+
+    // ------------------------------------------------------------------------
+    private float CurveMiddle()
+    {
+        return (m_minCurveTime + m_maxCurveTime) / 2f;
+    }
 }
